Tests can only press a menu button by digging out its component and invoking its listeners. That call also fires when the button is hidden or greyed out, which a player could never do. So a test can pass through a path that the real menu blocks, and nothing checks that a button can actually be pressed. The fixture should let a test press a button by its name or path, as a player would. It should fail clearly when the button is missing, hidden or not interactable, and it should optionally wait for the press to take effect.

The fixture already gives tests a vocabulary for scenes: `Existing` finds an object by name or path, `Active` says whether it is shown, and `TextOf` reads its label. Pressing something is missing from that vocabulary. Tests reach for the component themselves and call `GetComponentInChildren<Button>().onClick.Invoke()` on an error window. `onClick.Invoke()` runs the listeners whatever state the button is in. A hidden button, or one whose `interactable` is off, reacts exactly like a live one. A test can therefore drive the game through a step the player cannot take, and it stays green even when the real menu blocks that step.

I want a `Click(path)` that uses the same name-or-path lookup as `Existing`. It should assert three things and then invoke: a button exists at that place, its object is active in the hierarchy, and it is interactable. Each failure gets its own message naming the path: "no button at …", "… is not shown", "… is not interactable". That is far more useful than the NullReferenceException a test gets today when the lookup returns null and it calls straight into it. After invoking, `Click` runs one frame through `PlayerLoopRunner.RunFrame()`, the same way `LoadScene` runs one frame after `SceneManager.LoadScene`. That way whatever the click starts, such as a scene load or a coroutine, has begun before the test looks again.

Most clicks are followed by a wait, so I also want a `Click(path, until)` overload that clicks and then runs frames until the condition holds. If that wait times out, the bare "timed out" from `RunUntil` says nothing about which step stalled. To fix that, `RunUntil` gains an optional trailing `what` parameter. When it is null the message stays exactly "timed out". When it is given, the message becomes "timed out waiting for " followed by the text. The click overload passes "the effect of clicking " plus the path. Existing calls such as `RunUntil(cond)` and `RunUntil(cond, seconds)` compile and behave as before, because the new parameter comes last and defaults to null.

There is also a query, `Clickable(path)`, that sits beside `Active`. It is true only when a button exists there, its object is active in the hierarchy, and it is interactable. Tests that now assert `Active` on a menu button can state the stronger fact when that is what they mean. `Active` itself stays as it is.

The lookup lives in one private `ButtonOf` helper. It calls `Existing`, returns null when nothing is there, and otherwise takes the first `UnityEngine.UI.Button` from `GetComponentsInChildren<...>(true)`. Including inactive children matters here. If I used the non-inclusive `GetComponentInChildren`, a hidden button would probably not be found at all. The failure would then read "no button" instead of the more accurate "not shown". Searching the children also matches how tests already take the button from a window's root, as with the connection error window. I write the type fully qualified, as `TextOf` already does for `UnityEngine.UI.Text`, so no new import is needed.

I considered checking only `Active(path)` before invoking, but the named object is often a window whose button sits in a child. For the same reason the active check runs on the button's own game object, not on the named one. I also keep the assertions in `Click` and not in `Clickable`, because the query has to be usable in `Assert.False`.

Here are two examples. Take a rate button that is present but has `interactable` off. Today `GetComponentInChildren<Button>().onClick.Invoke()` on it runs its listener and the test continues. With the new code, `Click("StartMenu/RateButton")` fails with "StartMenu/RateButton is not interactable", and `Clickable` returns false. Now take a live button whose handler never loads the expected scene. `Click("PauseMenu", () => ...)` fails with "timed out waiting for the effect of clicking PauseMenu" instead of just "timed out".

A test should pin down four things. Clicking an active, interactable button fires its listener and advances a frame. Clicking a disabled one fails the assertion. `Clickable` is false for an absent path. A plain `RunUntil` timeout still reports "timed out".

@@ -61,9 +61,10 @@
         RunUntil(until);
     }
 
-    protected static void RunUntil(Func<bool> condition, float seconds = 20f)
+    /// <summary>Runs frames until the condition holds; what, when given, says in the failure what was waited for.</summary>
+    protected static void RunUntil(Func<bool> condition, float seconds = 20f, string what = null)
     {
-        Assert.True(PlayerLoopRunner.RunUntil(condition, seconds), "timed out");
+        Assert.True(PlayerLoopRunner.RunUntil(condition, seconds), what == null ? "timed out" : "timed out waiting for " + what);
     }
 
     /// <summary>The scene's object of that name or path, active or not; null when there is none. Unlike GameObject.Find it makes no placeholder.</summary>
@@ -90,9 +91,34 @@
         return go != null && go.activeInHierarchy;
     }
 
+    /// <summary>Whether the object of that name or path has a button that is shown and takes clicks.</summary>
+    protected static bool Clickable(string path)
+    {
+        UnityEngine.UI.Button button = ButtonOf(path);
+        return button != null && button.gameObject.activeInHierarchy && button.interactable;
+    }
+
     protected static string TextOf(string path)
     {
         return Existing(path).GetComponents<UnityEngine.UI.Text>().SingleOrDefault()?.text;
+    }
+
+    /// <summary>Clicks the button of that name or path as a player would, then runs a frame so that what the click starts gets going.</summary>
+    protected static void Click(string path)
+    {
+        UnityEngine.UI.Button button = ButtonOf(path);
+        Assert.True(button != null, "no button at " + path);
+        Assert.True(button.gameObject.activeInHierarchy, path + " is not shown");
+        Assert.True(button.interactable, path + " is not interactable");
+        button.onClick.Invoke();
+        PlayerLoopRunner.RunFrame();
+    }
+
+    /// <summary>Clicks the button of that name or path and runs frames until the condition holds.</summary>
+    protected static void Click(string path, Func<bool> until)
+    {
+        Click(path);
+        RunUntil(until, what: "the effect of clicking " + path);
     }
 
     /// <summary>The exceptions that the game logs while the steps run.</summary>
@@ -112,6 +138,13 @@
         return exceptions;
     }
 
+    /// <summary>The button on or under the object of that name or path, shown or not; null when there is none.</summary>
+    private static UnityEngine.UI.Button ButtonOf(string path)
+    {
+        GameObject go = Existing(path);
+        return go == null ? null : go.GetComponentsInChildren<UnityEngine.UI.Button>(true).FirstOrDefault();
+    }
+
     private static int FreePort()
     {
         var probe = new TcpListener(IPAddress.Loopback, 0);
